The carousel test claims that a drag lifts the input block and that the carousel then keeps scrolling by itself twenty more times. Neither claim is really checked: a carousel that stops for good after the swipe still passes. The test should fail in those cases.

The loop after the swipe does not measure what its comment promises. Each pass runs `Frames(31)` and then increments `scrolls` unconditionally, so the variable counts rounds of frames, and `Assert.Equal(20, scrolls)` only says that 620 frames fit into five seconds of real time. The slowdown guard works, but the statement that the carousel goes on scrolling rests on nothing. The drag step has a similar gap: `blockedWhileDragging` is read after `OnBeginDrag`, but nothing establishes that input is blocked just before it, so a value of false there cannot tell a lifted block from one that never existed.

The comment above the loop already gives the right signal: each scroll ends an input blockade. I step one frame at a time, remember whether input was blocked, and count when a blocked frame is followed by a free one. I also require that the carousel rests at a different position from the last one, so a blockade that comes and goes without movement does not count. Keeping `Frames(31)` and comparing positions per round is shorter, but it ties the check to the phase in which the swipe leaves the timer, and I do not want to depend on that. For the drag, one assertion right after `Frames(21)` is enough, since that is where the test means to be in the middle of a scroll.

Take a carousel that never moves again after the swipe. Today twenty rounds run, `scrolls` reaches 20 and the assertion passes. With the new counting no blocked frame is ever followed by a free one, the stopwatch ends the loop after 5000 milliseconds, and the assertion sees 0 instead of 20. For a healthy carousel that rests at 0.5 and next settles at 1, the frame that frees input raises the count by one and 1 becomes the position to compare with.

The five second cap has to stay, both because it catches slowdowns and because the loop now has no other way out when scrolling stops. The number of frames should stay close to today's 620 if a scroll takes about 31 frames, as the present comment expects. The assertion before the drag relies on the frames run earlier in the test landing inside a scroll, which the wording about the drag taking over implies; that timing is the thing to confirm when the test is run.

@@ -312,6 +312,8 @@
 
         // A drag takes over: the input block is lifted and the swipe snaps one item on.
         Frames(21);
+        // The drag starts in the middle of a scroll, so there is a block for it to lift.
+        Assert.True(blockades.IsBlocked(BlockadeType.Input));
         carousel.OnBeginDrag(Drag(0, 0));
         bool blockedWhileDragging = blockades.IsBlocked(BlockadeType.Input);
         carousel.OnEndDrag(Drag(-30, 2));
@@ -322,9 +324,20 @@
         // Left on the hub it goes on scrolling, each scroll ending an input blockade: twenty more take moments.
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         int scrolls = 0;
-        // Each round of 31 frames is expected to complete a scroll; the stopwatch caps the loop at
-        // five seconds of real time, so a slowdown shows as fewer than 20 rounds.
-        while (scrolls < 20 && clock.ElapsedMilliseconds < 5000) { Frames(31); scrolls++; }
+        bool blocked = blockades.IsBlocked(BlockadeType.Input);
+        float rest = scroll.horizontalNormalizedPosition;
+        // A scroll counts once input is free again with the carousel at another position; the
+        // stopwatch caps the loop at five seconds of real time, so a carousel that stops, or a
+        // slowdown, shows as fewer than 20 scrolls.
+        while (scrolls < 20 && clock.ElapsedMilliseconds < 5000)
+        {
+            Frames(1);
+            bool wasBlocked = blocked;
+            blocked = blockades.IsBlocked(BlockadeType.Input);
+            if (!wasBlocked || blocked || scroll.horizontalNormalizedPosition == rest) continue;
+            rest = scroll.horizontalNormalizedPosition;
+            scrolls++;
+        }
         Assert.Equal(20, scrolls);
 
         RectTransform rect = (RectTransform)carousel.transform;
